The timeline tests only look at a like after it has settled. An entry that counts the like before the server has answered would pass, and so would a button that keeps its liked label after the like is taken back. No test shows an entry the player had liked beforehand. The post test has a similar gap: it would accept an entry handed back before the post button is tapped, or handed back twice. We want these moments pinned down, with every present check kept, so that a wrong count, label or handover fails a test.

The like test promises more than it verifies. Its summary says a like counts once the server took it, but the body taps, waits until IsClickedLike is true, and only then looks at the count. A controller that sets the flag and raises LikeCount at the moment of the tap, before any answer, satisfies that wait at once and goes on to pass. The ordering the summary describes is exactly what nothing checks.

The way back is checked more thinly than the way forward. After the first tap the test asks for a count of 3 and the label いーね済. After the second tap it asks only for a count of 2. If the button kept saying いーね済 over an entry that is no longer liked, the player would see a wrong state and the test would still be green.

The third gap shows in the builder itself. Entry takes likes and liked, with defaults of 2 and false, and both the like test and the comment test call it with no arguments. The case those parameters are made for, an entry that arrives already liked, is therefore not covered in either. It is an ordinary case: a player comes back to a timeline where they liked something earlier. There the label has to come from showing the entry, not from a tap, which is probably a separate path in the controller.

The concrete values make the difference plain. Take the default entry with 2 likes and suppose the controller raised the count immediately. Today the tap gives 3 and true, the wait ends, and 3 is what the assertion expects, so it passes. With a look straight after the tap, the test expects false and 2 and finds true and 3, so it fails where the fault is.

The same check has to apply to every tap, in both directions, so I want it in one place and not copied after each call. A small helper notes the flag and the count, taps, asserts that nothing has moved, and then waits until the flag differs from what it was. It keeps the two messages the test has now, "no like" and "like not taken back", chosen by the starting state, so a timeout still says which direction got stuck.

A second helper compares the flag, the count and the label together. The three describe one state and are wrong if they disagree, so it is better to ask for them as a set. For a liked entry the label must be いーね済, as now. For an entry that is not liked I only require that it is something else. I do not know the exact unliked wording from these tests, and guessing it would pin a text for no good reason. This is also enough to catch a label that stays behind.

Showing an entry is repeated in the like test and the comment test: create the object, start Set as a coroutine, wait for the post text. With another test needing the same steps, I move them into a helper that takes the entry data and waits for that entry's own Comment, which is よろしく for everything Entry builds. It always gives the controller a labelled like button. The comment test does not assign one today; having one there should be harmless, since that test never taps it.

The new case starts with 3 likes and liked set to true. It first waits for the label to read いーね済, because the post text may be filled a frame earlier than the button and I do not want to depend on their order. Then it expects true and 3, taps, expects false and 2, taps again, and expects true and 3. Starting from 3 keeps the numbers in the same pair the present test uses, so the expectation holds whether the controller counts by itself or takes the count from the answer.

One thing there still has to be checked on the first run: the test server must accept taking back a like that was not given earlier in the same test. The existing test always gives it first. The server answers from prepared data, so I expect it to accept this, but if it keeps track of likes, that data needs the entry marked as liked.

The look straight after the tap also rests on an assumption, namely that the answer never arrives inside the OnClickLike call itself. The present comments say the like only counts once the server has answered, and the test waits through Until for it, so an answer within the same call would be surprising. I compare before any further frame is run, so the check does not depend on how many frames an answer takes.

I considered testing a quick double tap, where the second one lands before the first answer. Nothing in these tests says whether the second tap should be ignored, queued or sent, so a test would invent a rule instead of guarding one. I leave it out. I also leave out an unusual starting count such as 7, because it would only show whether the count comes from the server or from the client, and that is not decided here either.

The post test has the same weakness in a different form. It keeps the last object the callback received and waits until it is not null. If the panel called back as soon as the text was typed, the wait would end at once, and if it called back twice, the second object would simply replace the first. In both cases the variable ends up holding an entry, and the Id of 32 and the comment 集合！ could still match. I count the calls alongside the object: 0 after typing and one more frame, and 1 after the answer and three further frames.

A list of received objects would do the same job, but a counter leaves the casts and both existing assertions as they are. Three frames is a modest choice; it is meant to catch a callback that fires again on the following frames, not one that might come much later. With a panel that calls back twice in a row, the present test passes, while the new one reads 2 where it expects 1.

The comments have to follow. The opening comment says that tests setting one entry directly build it with Entry, which should now also say how the entry gets shown. The comment on Entry speaks of a single like test going from 2 to 3, and there will be two, one of them starting at 3. The name of the existing like test, its summary and the values it expects remain, so what it guarded before it still guards.

@@ -3,7 +3,8 @@
  * like, an entry's comment list, a post on the team timeline, and the list of everyone's newest
  * entries. Each test starts with TeamTradeHost.Begin, so the server answers from this folder's
  * data, and Dispose resets the Photon cloud and the player after it. Tests that set one entry
- * directly build it with Entry.
+ * directly build it with Entry and show it with ShownEntry; the like tests tap it with TapLike,
+ * which also checks that nothing changes before the server's answer.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,48 @@
             TeamTradeHost.End();
         }
 
-        /// <summary>
-        /// Entry 31 belongs to player 2002 with 2 likes and 3 comments by default. The like test
-        /// expects 2 to become 3, and the comment test expects three comments.
+        /// <summary>The like button's label while the entry is liked.</summary>
+        private const string LikedLabel = "いーね済";
+
+        /// <summary>
+        /// Shows the entry as on the team timeline, with a labelled like button. Set is a coroutine
+        /// and runs on the frame loop, so this waits until the post text shows.
+        /// </summary>
+        private static TimelineEntryPrefabController ShownEntry(TimelineEntryDto dto)
+        {
+            var entry = new GameObject("entry").AddComponent<TimelineEntryPrefabController>();
+            entry.LikeButton = TeamTradeHost.LabelledButton("LikeButton");
+            entry.StartCoroutine(entry.Set(dto, true));
+            TeamTradeHost.Until(() => entry.PostText.text == dto.Comment, "entry not set");
+            return entry;
+        }
+
+        /// <summary>The entry's like, its count and the button's label all tell the same state.</summary>
+        private static void AssertLike(TimelineEntryPrefabController entry, bool liked, int likes)
+        {
+            Assert.Equal(liked, entry.Entry.IsClickedLike);
+            Assert.Equal(likes, entry.Entry.LikeCount);
+            Assert.Equal(liked, entry.LikeButton.GetComponentInChildren<UnityEngine.UI.Text>().text == LikedLabel);
+        }
+
+        /// <summary>
+        /// Taps the like button and waits until the like has turned over. Right after the tap the
+        /// server has not answered yet, so the entry must still show its old state.
+        /// </summary>
+        private static void TapLike(TimelineEntryPrefabController entry)
+        {
+            var liked = entry.Entry.IsClickedLike;
+            var likes = entry.Entry.LikeCount;
+
+            entry.OnClickLike();
+
+            AssertLike(entry, liked, likes);
+            TeamTradeHost.Until(() => entry.Entry.IsClickedLike != liked, liked ? "like not taken back" : "no like");
+        }
+
+        /// <summary>
+        /// Entry 31 belongs to player 2002 with 2 likes and 3 comments by default. The like tests
+        /// go between 2 and 3 likes, and the comment test expects three comments.
         /// </summary>
         private static TimelineEntryDto Entry(int likes = 2, bool liked = false)
         {
@@ -72,33 +112,43 @@
         public void LikeIsGivenAndTakenBackOnTheTeamTimeline()
         {
             TeamTradeHost.Begin();
-            var entry = new GameObject("entry").AddComponent<TimelineEntryPrefabController>();
-            entry.LikeButton = TeamTradeHost.LabelledButton("LikeButton");
-            // Set is a coroutine and runs on the frame loop, so the test waits until the post text
-            // shows.
-            entry.StartCoroutine(entry.Set(Entry(), true));
-            TeamTradeHost.Until(() => entry.PostText.text == "よろしく", "entry not set");
-
-            entry.OnClickLike();
-            // The like only counts once the server has answered, raising the count from 2 to 3 and
-            // relabelling the button.
-            TeamTradeHost.Until(() => entry.Entry.IsClickedLike, "no like");
-            Assert.Equal(3, entry.Entry.LikeCount);
-            Assert.Equal("いーね済", entry.LikeButton.GetComponentInChildren<UnityEngine.UI.Text>().text);
-
-            // A second tap takes the like back, and the count returns from 3 to 2.
-            entry.OnClickLike();
-            TeamTradeHost.Until(() => !entry.Entry.IsClickedLike, "like not taken back");
-            Assert.Equal(2, entry.Entry.LikeCount);
+            var entry = ShownEntry(Entry());
+            AssertLike(entry, false, 2);
+
+            // The server's answer raises the count from 2 to 3 and relabels the button.
+            TapLike(entry);
+            AssertLike(entry, true, 3);
+
+            // A second tap takes the like back: the count returns to 2 and the label goes.
+            TapLike(entry);
+            AssertLike(entry, false, 2);
+        }
+
+        /// <summary>
+        /// An entry the player liked earlier shows as liked from the start, and its first tap takes
+        /// the like back.
+        /// </summary>
+        [Fact]
+        public void EntryLikedBeforehandIsTakenBackAndLikedAgain()
+        {
+            TeamTradeHost.Begin();
+            var entry = ShownEntry(Entry(likes: 3, liked: true));
+            // The label may be filled later than the post text, so the test waits for it as well.
+            TeamTradeHost.Until(() => entry.LikeButton.GetComponentInChildren<UnityEngine.UI.Text>().text == LikedLabel, "liked entry not labelled");
+            AssertLike(entry, true, 3);
+
+            TapLike(entry);
+            AssertLike(entry, false, 2);
+
+            TapLike(entry);
+            AssertLike(entry, true, 3);
         }
 
         [Fact]
         public void CommentListShowsTheEntrysComments()
         {
             TeamTradeHost.Begin();
-            var entry = new GameObject("entry").AddComponent<TimelineEntryPrefabController>();
-            entry.StartCoroutine(entry.Set(Entry(), true));
-            TeamTradeHost.Until(() => entry.PostText.text == "よろしく", "entry not set");
+            var entry = ShownEntry(Entry());
             var list = new GameObject("comments").AddComponent<TimelineCommentListPrefabController>();
 
             list.Set(entry, () => { });
@@ -119,10 +169,14 @@
             TeamTradeHost.Begin();
             var post = new GameObject("post").AddComponent<TimelinePostPanelController>();
             object posted = null;
-            post.StartCoroutine(post.Set(new TimelinePostParams { IsTeam = true, PostType = TimelinePostPanelController.PostType.投稿する }, x => posted = x));
+            var handedBack = 0;
+            post.StartCoroutine(post.Set(new TimelinePostParams { IsTeam = true, PostType = TimelinePostPanelController.PostType.投稿する }, x => { posted = x; handedBack++; }));
             // One frame runs so that the post coroutine gets going before text is typed.
             Player.Step();
             post.InputField.text = "集合！";
+            // Typing alone hands nothing back; only the button posts.
+            Player.Step();
+            Assert.Equal(0, handedBack);
 
             post.PostButton.onClick.Invoke();
 
@@ -131,6 +185,12 @@
             // comment.
             Assert.Equal(32, ((TimelineEntryDto)posted).Id);
             Assert.Equal("集合！", ((TimelineEntryDto)posted).Comment);
+            // The frames after the answer do not hand the entry back again.
+            for (var i = 0; i < 3; i++)
+            {
+                Player.Step();
+            }
+            Assert.Equal(1, handedBack);
         }
 
         [Fact]
